The service record stores its tax regime, nature of operation, cultural incentive and status as bare codes, and nothing on the record turns a stored code into its readable name. Callers have to cast an untyped table and search it themselves. The cultural incentive has no table of names at all. The codes are also typed twice, once with the names and once in the accepted list, so the two can drift apart.

Let a record give the readable name of each of these four codes, offer named options for the incentive, and keep each option set in one place. Existing tables and accepted lists must keep their contents.

Each option set except the incentive's is written out twice today. `Regimes` pairs names with codes, and `RegimesValidos` repeats the codes as a separate literal. `Naturezas` and `NaturezasValidas` have the same relationship, and so do `Statuss` and `StatusValidos`. Only comments tie the two together, such as the one saying each nature code appears in `NaturezasValidas`. If someone adds a regime to one literal and forgets the other, the code still compiles, and an option is either offered and then refused or accepted without ever being offered.

The second gap is that the names are hard to use. The tables are instance fields typed `object`, so code holding a record with status C must cast the field to a tuple array and loop over it just to show "Cadastrada C". The incentive flag is worse off: it has `IncentivadoresValidos` with S and N, but no names anywhere. The record owns both the code and the table, so it is the natural place to answer what the code is called.

The cause is the same in both cases: no typed table exists that the rest of the class can read. I therefore put each set in a private static table of `(string Nome, string Codigo)` and let everything else come from it. The accepted lists are computed from the tables, the public `object` fields are copies of them, and four small methods look up the record's current code. A new option then becomes one new row.

Giving the public fields a proper tuple array type is tempting, but I leave them as `object`. Callers probably cast them already, and changing the type of a public field is a wider break than this needs. `Array.Clone` suits this well, because it returns `object` and the array behind it still has the tuple element type, so a cast to `(string, string)[]` keeps working. It also means each record still gets its own array, as it does with the present initializers. Pointing every record at one shared array would let a caller that alters its copy alter everyone's options, and the accepted lists are built from those same rows.

The one place where the two literals disagree is the empty regime. The table has "Não Informado" with an empty string, while `RegimesValidos` starts with a single space. I keep that difference, because the persistence layer checks values against `RegimesValidos` and I should not change what it receives. `CodigosDe` writes an empty code as one blank, so the regime list still comes out as " ", "1", "2" and so on up to "6", in the same order. No other table has an empty code, so the blank rule touches only the regime.

That difference matters for the lookup too. The service dialog stores the trimmed text of its regime box, so an unset regime is an empty string there, while a value that has passed through storage may probably be a blank. `NomeDe` trims the code before comparing, and treats null as empty. A `RegimeTributario` of "" or " " therefore gives "Não Informado" either way. Today a caller who takes " " from the accepted list and compares it directly with the table's codes finds nothing, because the row holds "".

For a code outside the table, I return the trimmed code itself instead of an empty string or an exception. A regime of "9" gives "9", which is what a screen can show today from the bare property, and it leaves the odd value visible. Rejecting bad codes belongs to the check against the accepted lists, and a method that only names things should not start failing there. The comparison is exact on case, so a status of "c" comes back as "c" and not as "Cadastrada C".

I make the four lookups methods, not properties. Something elsewhere may walk the record's properties when it saves or exports, and that still has to be checked; methods keep the derived names out of such a walk. `Incentivadores` is a public field typed `object`, like the other three, with "Sim S" and "Não N" in the order the accepted list already uses. The names end with the code because the existing rows do the same. With `IncentivadorCultural` at "N", the record now answers "Não N", where before there was no name to find.

Declaration order needs care. Static field initializers run in textual order, so every table has to stand above the accepted list computed from it. If `RegimesValidos` came before `TabelaRegimes`, `CodigosDe` would receive null and the type would fail to initialize. Keeping each list a short way below its table makes that dependency easy to see. The instance copies are safe wherever they stand, since the static tables are filled before a record reads them.

A test should pin the four accepted lists element by element, including the leading blank in the regime list, because that is where a slip would change validation. It should also cast each public field to `(string, string)[]`, confirm that two records hold different arrays, and check the names for a known code, an empty and a blank regime, a null, and an unknown code such as "9".

@@ -1,8 +1,9 @@
 /*
  * Holds one service invoice (RPS) record: its municipal and national service codes, tax regime,
  * nature of operation, cultural-incentive flag and status, plus the option tables for those
- * fields. Each option set appears twice: as an instance tuple array typed object that pairs a
- * display name with a code, and as a static string array of accepted codes. The constructor sets
+ * fields. Each option set is written once, in a private table that pairs a display name with a
+ * code. The public object field, the static array of accepted codes and the method that names the
+ * record's current code all come from that table. The constructor sets
  * every string except CNAE, which has its own initializer. A new record therefore starts with
  * series RPS, number 0, nature 1, incentive N and status C.
  */
@@ -40,10 +41,9 @@
         public string CNAE { get; set; } = "";
 
         /// <summary>
-        /// Tuple elements are (Nome, Codigo), the reverse of MVXML's tables. The field is typed
-        /// object, so a caller must cast it to (string, string)[] before reading it.
+        /// Tuple elements are (Nome, Codigo), the reverse of MVXML's tables.
         /// </summary>
-        public object Regimes = new(string Nome, string Codigo)[]
+        private static readonly (string Nome, string Codigo)[] TabelaRegimes = new(string Nome, string Codigo)[]
         {
             new ("Não Informado",""),
             new ("Microempresa Municipal 1","1"),
@@ -54,13 +54,19 @@
             new ("ME EPP Simples Nacional 6","6"),
             };
 
-        public static string[] RegimesValidos = new string[] { " ", "1", "2", "3", "4", "5", "6" };
+        /// <summary>
+        /// Each record gets its own copy of the table. The field is typed object, so a caller must
+        /// cast it to (string, string)[] before reading it.
+        /// </summary>
+        public object Regimes = TabelaRegimes.Clone();
+
+        public static string[] RegimesValidos = CodigosDe(TabelaRegimes);
 
         /// <summary>
         /// Each code here appears in NaturezasValidas; the constructor defaults to 1, the
         /// in-municipality entry.
         /// </summary>
-        public object Naturezas = new(string Nome, string Codigo)[]
+        private static readonly (string Nome, string Codigo)[] TabelaNaturezas = new(string Nome, string Codigo)[]
         {
             new ("Tributacao no Município 1","1"),
             new ("Tributacao fora do Município 2","2"),
@@ -70,9 +76,11 @@
             new ("Exigibilidade Suspensa por Decisão Administrativa 6","6"),
             };
 
-        public static string[] NaturezasValidas = new string[] { "1", "2", "3", "4", "5", "6" };
+        public object Naturezas = TabelaNaturezas.Clone();
 
-        public object Statuss = new(string Nome, string Codigo)[]
+        public static string[] NaturezasValidas = CodigosDe(TabelaNaturezas);
+
+        private static readonly (string Nome, string Codigo)[] TabelaStatus = new(string Nome, string Codigo)[]
         {
 
             new ("Cadastrada C","C"),
@@ -85,12 +93,48 @@
         /// C registered, E sent, R received, F failed, matching the codes in Statuss; a new record
         /// starts at C.
         /// </summary>
-        public static string[] StatusValidos = new string[] { "C", "E", "R", "F" };
+        public static string[] StatusValidos = CodigosDe(TabelaStatus);
+
+        public object Statuss = TabelaStatus.Clone();
+
+        private static readonly (string Nome, string Codigo)[] TabelaIncentivadores = new(string Nome, string Codigo)[]
+        {
+            new ("Sim S","S"),
+            new ("Não N","N"),
+            };
+
+        public object Incentivadores = TabelaIncentivadores.Clone();
 
         /// <summary>
         /// S or N; the constructor picks N.
         /// </summary>
-        public static string[] IncentivadoresValidos = new string[] { "S", "N" };
+        public static string[] IncentivadoresValidos = CodigosDe(TabelaIncentivadores);
+
+        /// <summary>
+        /// Display name of the code this record holds. A code outside the table comes back trimmed.
+        /// </summary>
+        public string NomeRegime() => NomeDe(TabelaRegimes, RegimeTributario);
+        public string NomeNatureza() => NomeDe(TabelaNaturezas, NaturezaOperacao);
+        public string NomeIncentivador() => NomeDe(TabelaIncentivadores, IncentivadorCultural);
+        public string NomeStatus() => NomeDe(TabelaStatus, Status);
+
+        /// <summary>
+        /// Accepted codes of a table, in its order. An empty code is listed as a single blank.
+        /// The table must be declared above the static field that calls this.
+        /// </summary>
+        private static string[] CodigosDe((string Nome, string Codigo)[] tabela) =>
+            System.Array.ConvertAll(tabela, o => o.Codigo == "" ? " " : o.Codigo);
+
+        private static string NomeDe((string Nome, string Codigo)[] tabela, string codigo)
+        {
+            string procurado = (codigo ?? "").Trim();
+            foreach (var opcao in tabela)
+            {
+                if (opcao.Codigo == procurado)
+                    return opcao.Nome;
+            }
+            return procurado;
+        }
 
     }
 }
